A web app's launcher tile is told when its app is locked or unlocked, when its preview data is set up again, and when its installation completes, but it ignores all three. It can go on showing an old lock badge, old title or icons, or a leftover dimmed progress overlay until something else refreshes it. The tile should refresh for the lock and preview events of its own app, including a changed preview title and the lock state of a tile that began without stored data. A finished installation should clear any progress still showing. USB events can stay ignored.

The element already receives the events it needs. OnChangedLockApp and OnChangedSetupPreview have empty bodies, and OnInstallcomplete writes a single debug line and returns. The information arrives and is dropped at the last step, so the tile's JSON stays as the previous rebuild left it. Nothing new has to be subscribed to; the handlers need to do something.

The progress case is the clearest. The fields dim, percent and progress_image hold the last values given to OnProgress, and Update copies them into the extension on each rebuild. If the last report before completion is dim true, percent 100 and some image, those values stay in the fields. Today OnInstallcomplete leaves them there, so even a rebuild triggered by something else draws the overlay again. A closing report of false, 0 and an empty image would hide this, but the element should not depend on one being sent.

For completion I reuse OnProgress with false, 0 and an empty string. It already stores the values for the next Update and queues the parent refresh, so clearing the overlay takes the same route as drawing it, and there is no second piece of code that has to set all three fields. With the fields at true, 100 and an image, completion today leaves them at exactly that; with the new handler they become false, 0 and empty, and the rebuilt extension carries those.

I don't want completion to cause a rebuild when there is nothing to remove. The handler first checks whether dim is set, percent is non-zero or the image is non-empty, and returns if none holds. An element whose fields are at their defaults therefore behaves as it does now: one log line and no refresh. I also don't block later progress. A subsequent update of the same app may well report progress again, and that should show, so completion clears the state without latching anything.

For lock changes, the callback carries the new state as a boolean, and it is tempting to store it next to the progress fields. I decide against that. Update already asks WebAppCommon for the lock status each time, and a stored copy would be a second source that could go stale if the status ever changed without a callback. Queuing a refresh is enough: lock followed quickly by unlock gives two refreshes, and each reads whatever is current when it runs. The boolean only chooses the log text.

That choice rests on WebAppCommon having its new status in place by the time the queued refresh runs. Since the refresh goes through the event queue instead of running inside the callback, this is probably so, but it is worth confirming where the notification is raised. If the status were written much later, the right repair would be in that ordering, not in a shadow copy held by the tile.

There is one gap in the lock lookup that would make the new refresh useless for some tiles. It uses the stored_id read from the JSON. An element that starts with an empty UIJson gets a default ElementData, whose stored_id is null, and once that is serialized the next rebuild looks the lock up with null. So a lock event for such a tile would trigger a rebuild that asks about no app at all. I use storeId for the lookup when stored_id is null or empty, and keep stored_id whenever it has a value, so tiles with proper data are looked up exactly as before. I don't write the fallback id into the JSON, because the lookup is all that needs it.

Preview changes are partly served by a plain refresh. Update copies the focused and unfocused icons from the preview values into the element every time, so a rebuild picks up new icons without further work. The title is different: the icons are overlaid at that point, but the title keeps whatever the JSON held. Refreshing alone would leave a tile with new artwork under an old name.

Reading the preview title on every rebuild would be the shortest answer, but it would also change what tiles show when no preview event has happened, if their JSON title differs from the one in the store. I would rather not alter that silently. So the preview callback marks the title as due, and only the next Update that has JSON to work on reads it. For a JSON title of "Old" and a preview title of "New", today's rebuild keeps "Old"; after a preview event the rebuild gives "New", and without such an event it still gives "Old".

An empty preview title is not taken over. If the store has nothing for that key, the local probably remains the empty string it started as, and a tile with no name is worse than one with a slightly old name. The icons keep their existing rule, where even an empty preview value replaces the JSON one; changing that is a separate question, and this work only makes that existing rule run sooner.

The order of clearing the mark matters. The callback may arrive on another thread than the one rebuilding, so the field is volatile and Update clears it before reading the title. If a preview event lands between the clear and the read, the mark is set again and the refresh that event queues reads the title once more. Clearing afterwards could wipe out a mark for a title not yet read. The cost is that an exception while reading the title loses that one attempt, which I accept because the next preview event marks it again.

Both handlers compare the id they receive with the element's storeId and ignore anything else. CompWebApp passes its instanceID as that id when it creates the element, and registration probably uses the same value, so own events should match. The parameter of OnChangedSetupPreview is itself called storeId and hides the field, which makes a comparison written inside that method easy to get wrong. A tiny private helper with a differently named parameter avoids that, and the interface method's signature stays untouched.

OnChangedUSBApp stays empty. The element holds nothing about USB presence, and whether a tile should appear or vanish with a drive is probably a matter for its component. The shared comment saying that all three callbacks do nothing becomes false, so each method gets its own description, and the summary at the top of the file needs to mention the new sources of refreshes as well.

Tests should pin down the state after the queued work has run. A lock event for the tile's own id gives one refresh and the current lock value, while one for a different id gives none. A tile begun with empty JSON shows the lock state of its storeId. A preview event changes the title once, and an empty preview title leaves the old one. Completion after a progress report of true, 40 and an image ends with false, 0 and an empty image, and completion with nothing showing queues no refresh.

@@ -3,8 +3,10 @@
  * parent is a not-found handler component, the constructor queues a mid-priority event that
  * registers the element for web app changes and app sync, then starts syncing. Update rebuilds
  * UIJson from its own content, overlaying lock state, the progress fields kept in private fields,
- * the HbbTV flag and preview values. OnProgress and OnWASIconUpdated change that state and queue a
- * parent UpdateAll, and the finalizer unregisters both listeners when UIJson is non-empty.
+ * the HbbTV flag and preview values. OnProgress, OnInstallcomplete and OnWASIconUpdated change that
+ * state and queue a parent UpdateAll; lock and preview changes of the same app queue one too, and
+ * the next Update picks up the new values. The finalizer unregisters both listeners when UIJson is
+ * non-empty.
  */
 using System;
 using System.Text.Json;
@@ -62,6 +64,13 @@
         private int percent = 0;
         private string progress_image = "";
 
+        /// <summary>
+        /// Set by OnChangedSetupPreview and cleared by the next Update that has JSON to read, which
+        /// then takes the title from the preview store as well. Volatile because the callback may
+        /// come from another thread than the one that rebuilds.
+        /// </summary>
+        private volatile bool previewTitleChanged = false;
+
         public WebAppElement(Entity component, string json, string storedId) : base(component, json)
         {
             storeId = storedId;
@@ -112,8 +121,11 @@
                         };
                         elementData = JsonMap.Deserialize<ElementData>(UIJson, option);
                         // Lock status is looked up by the stored_id read from the JSON, while the
-                        // HbbTV check below uses the storeId field.
-                        elementData.extension.is_lock = WebAppCommon.GetInstance().LockStatus(elementData.stored_id);
+                        // HbbTV check below uses the storeId field. An element first built from the
+                        // default values has no stored_id, so storeId is used for it instead.
+                        string lockId = string.IsNullOrEmpty(elementData.stored_id) ?
+                          storeId : elementData.stored_id;
+                        elementData.extension.is_lock = WebAppCommon.GetInstance().LockStatus(lockId);
                         elementData.extension.dim = dim;
                         elementData.extension.percent = percent;
                         elementData.extension.progress_image = progress_image;
@@ -143,6 +155,22 @@
                         // Preview icons replace the JSON icons unconditionally, even when empty.
                         elementData.focused_icon = focus;
                         elementData.unfocused_icon = unfocus;
+
+                        // The title follows the preview store only after a reported preview change;
+                        // otherwise the title from the JSON stays.
+                        if (previewTitleChanged)
+                        {
+                            // Cleared before reading, so a change reported meanwhile sets it again
+                            // for the refresh which that change queues.
+                            previewTitleChanged = false;
+                            string previewTitle = "";
+                            manager.Get(storeId, "title", ref previewTitle);
+                            // Unlike the icons, an empty preview title keeps the old one.
+                            if (!string.IsNullOrEmpty(previewTitle))
+                            {
+                                elementData.title = previewTitle;
+                            }
+                        }
                     }
                     else
                     {
@@ -168,11 +196,48 @@
 
         }
         /// <summary>
-        /// These three listener callbacks do nothing here.
+        /// Does nothing here; the element holds no state about USB presence.
         /// </summary>
         public void OnChangedUSBApp(string storedId, bool isExist) { }
-        public void OnChangedLockApp(string storedId, bool islocked) { }
-        public void OnChangedSetupPreview(string storeId) { }
+
+        /// <summary>
+        /// Queues a parent UpdateAll when this element's own app is locked or unlocked. The reported
+        /// value is only logged, because Update asks WebAppCommon for the current lock status.
+        /// </summary>
+        public void OnChangedLockApp(string storedId, bool islocked)
+        {
+            if (!IsOwnApp(storedId))
+            {
+                return;
+            }
+            FSLogger.DebugC((islocked) ? "App locked : %s1" : "App unlocked : %s1", storedId);
+            OnDataChange();
+        }
+
+        /// <summary>
+        /// Queues a parent UpdateAll when the preview data of this element's own app is set up
+        /// again. Update reads the icons and fixed_position every time; the title is marked here so
+        /// that the next Update reads it too.
+        /// </summary>
+        public void OnChangedSetupPreview(string storeId)
+        {
+            // The parameter hides the field of the same name, so the comparison is left to IsOwnApp.
+            if (!IsOwnApp(storeId))
+            {
+                return;
+            }
+            FSLogger.DebugC("Preview changed : %s1", storeId);
+            previewTitleChanged = true;
+            OnDataChange();
+        }
+
+        /// <summary>
+        /// True when the id given to a listener callback is the app this element stands for.
+        /// </summary>
+        private bool IsOwnApp(string changedId)
+        {
+            return string.Equals(changedId, storeId);
+        }
 
         /// <summary>
         /// Stores the values for the next Update and queues a parent UpdateAll; for example dim
@@ -188,9 +253,19 @@
             OnDataChange();
         }
 
+        /// <summary>
+        /// Clears the progress left by the last OnProgress, so the element does not stay dimmed
+        /// after the installation. Progress reported later is shown again as usual.
+        /// </summary>
         public void OnInstallcomplete()
         {
             FSLogger.DebugC("InstallComplete : %s1", storeId);
+            // With no progress stored there is nothing to clear and no refresh is queued.
+            if (!dim && percent == 0 && string.IsNullOrEmpty(progress_image))
+            {
+                return;
+            }
+            OnProgress(false, 0, "");
         }
 
         public void OnWASIconUpdated()
